On the settings screen the keyboard does only one thing: Escape closes it. Changing the language needs the previous and next language buttons, even though the screen already listens for key presses. Add the Left and Right arrow keys to step backwards and forwards through the supported languages. They should follow the same rules as the buttons, including the GUI-camera condition that already applies to Escape.

KeyPressedEventHandler only reacts when ProjectReferences.InputManagerRef.mainCamera is the GUI camera, and inside that check it only tests for KeyCode.Escape. Every other key is ignored. Language changes happen only in the "PreviousLanguageButton" and "NextLanguageButton" branches of PerformClickActions. Each branch plays the "Button3" sound, moves currentLanguageIndex by one, wraps it inside values, sets TextManager.currentLanguage and refills both labels. Without a pointer there is no way to change the language, even though the key event subscription is already in place.

The obvious shortcut is to copy those two branches into the key handler. That would leave three or four near-identical blocks that could drift apart; the two button branches already differ, since only the next branch calls UpdateFlag. I will move the stepping into one private helper that takes a direction of -1 or 1. It plays the click sound, adjusts the index, wraps at both ends, sets the language, calls UpdateFlag and refills the music and sound labels. Both button branches and the two new arrow-key branches call it. As a result the previous button now also calls UpdateFlag. That method has an empty body, so nothing changes for the player, and whenever it gains a body both directions will update the flag. Playing the same click sound for arrow keys gives keyboard users the same feedback as a click.

The arrow branches go inside the existing GUI-camera check as else-if branches after Escape. This way they obey the same condition as Escape, and Escape behaves exactly as before. Arrow presses do not save anything. Like the buttons, they only change the in-memory language, and persisting still happens through SaveValues when the screen is closed. Wrapping has to handle both ends in one place. Because direction is only ever -1 or 1, the index can step at most one past either end, so one test for below zero and one for reaching values.Length cover every case. values is filled in SetInitialLanguage before EnableInterface subscribes the key handler in Start, so a key press can never find it unset.

Examples, assuming three supported languages and currentLanguageIndex at 0. Today a LeftArrow press does nothing; with the change it plays the sound, moves the index to -1 and wraps it to 2, so the last language is chosen. With the index at 2, a RightArrow press does nothing today; with the change it steps to 3 and wraps to 0. A NextLanguageButton click still goes from 0 to 1 with the sound and both labels refilled, exactly as now.

A test should pin down these points. Left and Right move the index by one and wrap at both ends. Presses while the main camera is not the GUI camera change nothing. Escape still loads the title screen and saves. Both language buttons keep their current results.

@@ -77,6 +77,15 @@
                 ProjectReferences.GameManagerRef.LoadTitleScreen();
                 SaveValues();
             }
+            // Left and right arrows step through languages like the language buttons.
+            else if (keycode == KeyCode.LeftArrow)
+            {
+                StepLanguage(-1);
+            }
+            else if (keycode == KeyCode.RightArrow)
+            {
+                StepLanguage(1);
+            }
         }
 
     }
@@ -171,32 +180,35 @@
 
         if (buttonName == "PreviousLanguageButton")
         {
-            ProjectReferences.SoundManagerRef.AddFxSound("Button3", 1, false);
-            currentLanguageIndex -= 1;
-            // Wraps backwards: with three languages, index 0 steps to -1 and becomes 2.
-            if (currentLanguageIndex < 0)
-            {
-                currentLanguageIndex = values.Length - 1;
-            }
-            TextManager.currentLanguage = (SuportedLanguages)values.GetValue(currentLanguageIndex);
-            // Both labels are refilled after the language changes.
-            ChangeMusicButtonStates();
-            ChangeSoundButtonStates();
+            StepLanguage(-1);
         }
         if (buttonName == "NextLanguageButton")
         {
-            ProjectReferences.SoundManagerRef.AddFxSound("Button3", 1, false);
-            currentLanguageIndex += 1;
-            // Wraps forwards: with three languages, index 2 steps to 3 and becomes 0.
-            if (currentLanguageIndex >= values.Length)
-            {
-                currentLanguageIndex = 0;
-            }
-            TextManager.currentLanguage = (SuportedLanguages)values.GetValue(currentLanguageIndex);
-            UpdateFlag();
-            ChangeMusicButtonStates();
-            ChangeSoundButtonStates();
-        }
+            StepLanguage(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves one language back (-1) or forward (1), shared by the language buttons and arrow keys.
+    /// </summary>
+    private void StepLanguage(int direction)
+    {
+        ProjectReferences.SoundManagerRef.AddFxSound("Button3", 1, false);
+        currentLanguageIndex += direction;
+        // Wraps at both ends: with three languages, index 0 steps back to 2 and index 2 steps on to 0.
+        if (currentLanguageIndex < 0)
+        {
+            currentLanguageIndex = values.Length - 1;
+        }
+        if (currentLanguageIndex >= values.Length)
+        {
+            currentLanguageIndex = 0;
+        }
+        TextManager.currentLanguage = (SuportedLanguages)values.GetValue(currentLanguageIndex);
+        UpdateFlag();
+        // Both labels are refilled after the language changes.
+        ChangeMusicButtonStates();
+        ChangeSoundButtonStates();
     }
 
     private void SaveValues()
